When a popup hosted for a DMS dialog opens popups of its own, nothing ties their lifetime to the popup that opened them. The registry of open popups knows only a flat set of browsers, so closing an opener leaves its children registered and unclosed, and closing the dialog asks openers to close before their children.

A popup should take everything opened beneath it along when it closes, including a child that only finishes opening after its opener has gone. When the dialog closes, children should close before their openers. Popups opened directly by the dialog should behave as today.

The registry in OpenPopups is a dictionary from a browser identifier to an action that closes that browser. It answers one question well: which popups must go when the dialog goes. It cannot answer a second one, which popups must go when another popup goes, because nothing in it records who opened whom. Nested popups do reach this same registry, since every DialogPopupClient is handed the router's Popups, so the entries are all there and only the relation between them is missing.

The gap shows in Closed. It takes the lock, removes the one identifier and returns. If that browser had opened further popups, their entries stay put and their close actions are not called. Whether they disappear then depends entirely on window ownership: the operating system destroys owned windows along with their owner, so a child owned by its opener's root window probably does vanish. That is a side effect of the window tree, though, and not something this registry decides.

Ownership does not always follow the opener either. HostPopup uses GetRoot on the opener only when the opener handle is non-zero, and otherwise falls back to the dialog's own handle. The comment in OnBeforePopup says the same: when the opener has no window handle, the dialog becomes the owner. A child opened that way belongs to the dialog window, so closing its opener leaves it on screen until the user or the dialog closes it.

DialogClosed has a related weakness in its order. It snapshots closeByBrowser.Values and closes them in whatever order the dictionary yields, which in practice is the order of registration when nothing has been removed. An opener is always registered before anything it opens, so openers are asked to close first. Their owned children are then probably torn down by the system before their own forced close arrives. Closing from the bottom up gives each browser its own close while its window still stands.

I therefore want each entry to carry the identifier of the popup that opened it, with null meaning the dialog itself. The identifier is the natural key because the registry is already addressed by it and the life span handler has browser.Identifier at hand in OnBeforePopup. The window handle is already passed along as the opener, but it is zero in exactly the case where ownership fails to help, so it cannot serve as the link.

The identifier has to travel from the opener's OnBeforePopup through both RoutePopup methods and HostPopup into the new client, and from there to Opened once the browser exists. I could instead stamp it onto the client after routing returns, but the ref client may come in already set and is left alone when the link goes to the external browser. Stamping it would risk marking the wrong client. Passing a value down the existing path is duller and safer.

Each added parameter goes last and, except in the private HostPopup, is optional, defaulting to null. The dialog's browser setup builds the handler from its three arguments and calls Popups.DialogClosed() when the host closes, and both keep compiling and working unchanged. A call to Opened with just an identifier and an action still registers a popup that has no opener, which is the right meaning for one the dialog opened directly.

For the closing itself I use one small recursive helper, Take. It removes a popup, takes everything opened by it, and only then adds the popup's own close to the list, so children always precede openers. Closed first drops its own entry, because that browser is already closing and must not be told to close again, and then lets Take gather what lies below. DialogClosed simply calls Take for every registered identifier. An identifier already taken through its opener contributes nothing the second time.

Take two concrete cases. The dialog opens popup 7, popup 7 opens 8, and 8 opens 9. Today Closed(7) leaves 8 and 9 in the dictionary and calls neither close. With the opener recorded, the same call closes 9 and then 8, does not call 7's own action, and leaves the registry empty. If the dialog closes instead, today's snapshot runs 7, 8, 9, while the new order is 9, 8, 7. Three popups opened directly by the dialog close in the same dictionary order as before.

There is a race to respect. A popup is routed in OnBeforePopup but registered only in OnAfterCreated, and its opener may close in between. When that happens Closed finds no child to take, and the child would register afterwards with an opener that no longer exists. This is the same shape as the existing dialogClosed check, so I handle it the same way: the registry remembers identifiers that have gone, and Opened closes a popup on the spot when its opener is among them.

It is tempting to treat an opener that is absent from the registry as gone and skip the extra set. That would be wrong, because OnAfterCreated returns early when a browser has no host, so such a popup may be alive without ever being registered. Its children must be allowed to open. With an explicit set they register normally, and Closed for that opener still finds them, because Take looks for entries by their opener whether or not the opener itself has an entry. The set costs one integer per popup for the life of the handler, which is negligible.

The locking rule stays as it is. The lists are built under gate and the close actions run after it is released, through CloseQuietly, so one failing close does not stop the others. Reentry is harmless: when a child's forced close leads to OnBeforeClose and calls Closed for it, its entry and those of its descendants are already gone, so the nested call has nothing to close. Because Take removes an entry before looking for its children, even a malformed loop of openers would terminate.

One consequence is intentional and worth stating plainly. In an ordinary browser a window opened by another popup can outlive it, and here it will not. These popups are dressed as parts of one dialog and mostly owned by their opener already, so following the opener makes the windowless case agree with the usual one. Popups sent to the user's own browser are unaffected, since RoutePopup never hosts them and they never enter the registry.

Tests can pin most of this on OpenPopups alone with actions that append to a list. I would check that closing 7 yields 9 then 8 and never 7, that closing 8 leaves 7 registered, that siblings under another opener survive, and that the dialog's closing yields 9, 8, 7. Further cases are a child opened after its opener has closed, which must close at once, a child of an unregistered opener, which must stay, and a throwing close in the middle of a chain. One routing test should confirm that a nested client carries its opener's identifier while a top-level one carries null.

@@ -62,11 +62,12 @@
     /// set in ref client.
     /// </summary>
     internal bool RoutePopup(string targetUrl, CefWindowOpenDisposition disposition,
-        CefWindowInfo windowInfo, ref CefClient client, IntPtr openerPopup = default, Size? requestedClient = null)
+        CefWindowInfo windowInfo, ref CefClient client, IntPtr openerPopup = default, Size? requestedClient = null,
+        int? openerBrowser = null)
     {
         // Host a real popup in a window of our own.
         if (disposition == CefWindowOpenDisposition.NewPopup)
-            return HostPopup(ref client, openerPopup, requestedClient);
+            return HostPopup(ref client, openerPopup, requestedClient, openerBrowser);
 
         // Any other disposition (new tab, new window, background tab) is never hosted. It is
         // opened externally or dropped.
@@ -95,7 +96,8 @@
     /// owned by that popup's root window; any other popup is owned by the dialog.
     /// </summary>
     /// <param name="requestedClient">The client size the popup's own features asked for, if it asked at all.</param>
-    private bool HostPopup(ref CefClient client, IntPtr? openerPopup, Size? requestedClient)
+    /// <param name="openerBrowser">The identifier of the hosted popup that opened this one, or null for the dialog.</param>
+    private bool HostPopup(ref CefClient client, IntPtr? openerPopup, Size? requestedClient, int? openerBrowser)
     {
         // The owner is resolved at popup time, so a dialog window created after this handler is
         // still picked up.
@@ -106,7 +108,7 @@
             ? windows.GetRoot(opener)
             : dialogOwner.Handle;
         client = new DialogPopupClient(
-            new PopupChrome(dialogOwner, ownerWindow, windows, requestedClient), this);
+            new PopupChrome(dialogOwner, ownerWindow, windows, requestedClient), this, openerBrowser);
         // The popup is not blocked. It is created with the client just assigned.
         return false;
     }
@@ -123,10 +125,18 @@
         /// <summary>Title events of the popup's own browser.</summary>
         private readonly PopupDisplay display;
 
-        public DialogPopupClient(PopupChrome chrome, DmsDialogPopupLifeSpanHandler router)
+        /// <summary>
+        /// The browser identifier of the hosted popup that opened this one, or null when the
+        /// dialog's own browser did.
+        /// </summary>
+        internal int? OpenerBrowser { get; }
+
+        public DialogPopupClient(PopupChrome chrome, DmsDialogPopupLifeSpanHandler router,
+            int? openerBrowser = null)
         {
             this.router = router;
             Chrome = chrome;
+            OpenerBrowser = openerBrowser;
             // Every nested popup's client shares the dialog handler's one registry, so closing the
             // dialog reaches popups at any depth.
             lifeSpan = new PopupLifeSpan(this, chrome, router.Popups);
@@ -144,12 +154,14 @@
         /// runs by.
         /// </summary>
         internal bool RoutePopup(IntPtr opener, string targetUrl, CefWindowOpenDisposition disposition,
-            CefWindowInfo windowInfo, ref CefClient client, Size? requestedClient = null)
+            CefWindowInfo windowInfo, ref CefClient client, Size? requestedClient = null,
+            int? openerBrowser = null)
         {
             // Nested popups take the same route as the dialog's own, with this popup's window as
-            // the opener, so grandchildren are owned by it.
+            // the opener, so grandchildren are owned by it. The browser identifier goes along so
+            // they also close with it when there is no window to own them.
             return router.RoutePopup(targetUrl, disposition, windowInfo, ref client, opener,
-                requestedClient);
+                requestedClient, openerBrowser);
         }
 
         /// <summary>
@@ -178,7 +190,7 @@
                 // The opener passed on is this browser's window handle. When there is none, it
                 // falls back to the dialog owner.
                 return router.RoutePopup(OpenerPopup(browser), targetUrl, targetDisposition,
-                    windowInfo, ref client, RequestedClientSize(popupFeatures));
+                    windowInfo, ref client, RequestedClientSize(popupFeatures), browser.Identifier);
             }
 
             protected override void OnAfterCreated(CefBrowser browser)
@@ -193,13 +205,13 @@
 
                 // The close is captured as a closure over the host, and it force-closes without
                 // running unload handlers.
-                popups.Opened(browser.Identifier, () => host.CloseBrowser(true));
+                popups.Opened(browser.Identifier, () => host.CloseBrowser(true), router.OpenerBrowser);
             }
 
             protected override void OnBeforeClose(CefBrowser browser)
             {
                 // A popup closed by the user leaves the registry, so DialogClosed never closes an
-                // already-gone browser.
+                // already-gone browser. The popups it opened are closed along with it.
                 popups.Closed(browser.Identifier);
             }
         }
@@ -232,59 +244,112 @@
     }
 
     /// <summary>
-    /// The app-owned popup windows this handler is currently hosting, so they can be closed
-    /// together with the dialog.
+    /// The app-owned popup windows this handler is currently hosting, each with the popup that
+    /// opened it, so they can be closed together with the dialog or with their opener.
     /// </summary>
     internal sealed class OpenPopups
     {
         private readonly object gate = new();
-        private readonly Dictionary<int, Action> closeByBrowser = new();
+
+        /// <summary>
+        /// Each open popup's close answer, with the browser identifier of the popup that opened
+        /// it. The opener is null when the dialog's own browser did.
+        /// </summary>
+        private readonly Dictionary<int, (int? Opener, Action Close)> openByBrowser = new();
+
+        /// <summary>
+        /// Popups that have closed or are being closed, so one created after its opener has gone
+        /// can be told apart from one whose opener was merely never registered.
+        /// </summary>
+        private readonly HashSet<int> gone = new();
         private bool dialogClosed;
 
         /// <summary>
         /// Records the popup's close answer, under the popup's own browser identifier. Closes the
-        /// popup on the spot when the dialog has already gone, since <see cref="DialogClosed"/> has
-        /// already emptied the registry and nothing would ever close it.
-        /// </summary>
-        public void Opened(int browserId, Action close)
+        /// popup on the spot when the dialog or the popup that opened it has already gone, since
+        /// the close that should have reached it has already run and would never reach it again.
+        /// </summary>
+        public void Opened(int browserId, Action close, int? openerBrowser = null)
         {
             lock (gate)
             {
-                // The check and the insert share the lock with DialogClosed. A popup either gets
-                // into the registry before it is emptied, or it sees dialogClosed and closes
-                // itself.
-                if (!dialogClosed)
+                // The check and the insert share the lock with Closed and DialogClosed. A popup
+                // either gets into the registry before they empty it, or it sees that its opener
+                // or the dialog has gone and closes itself.
+                var openerGone = openerBrowser is { } opener && gone.Contains(opener);
+                if (!dialogClosed && !openerGone)
                 {
-                    closeByBrowser[browserId] = close;
+                    openByBrowser[browserId] = (openerBrowser, close);
                     return;
                 }
+
+                gone.Add(browserId);
             }
 
             // This runs outside the lock so a close that reenters Closed cannot deadlock.
             CloseQuietly(close);
         }
 
+        /// <summary>A popup's browser is closing: close every popup opened beneath it.</summary>
         public void Closed(int browserId)
         {
+            var toClose = new List<Action>();
             lock (gate)
             {
-                // Removing an unknown identifier is a no-op, so a duplicate or early close is
-                // harmless.
-                closeByBrowser.Remove(browserId);
-            }
-        }
-
-        /// <summary>The dialog's browser is closing: close every popup it hosted, once.</summary>
+                // This browser is closing already, so its own close answer is dropped rather than
+                // taken. Removing an unknown identifier is a no-op, so a duplicate or early close
+                // is harmless.
+                openByBrowser.Remove(browserId);
+                Take(browserId, toClose);
+            }
+
+            foreach (var close in toClose)
+            {
+                CloseQuietly(close);
+            }
+        }
+
+        /// <summary>
+        /// Moves a popup and everything opened beneath it out of the registry and into
+        /// <paramref name="toClose"/>, children before their opener. The caller holds the lock.
+        /// </summary>
+        private void Take(int browserId, List<Action> toClose)
+        {
+            gone.Add(browserId);
+            var registered = openByBrowser.Remove(browserId, out var popup);
+
+            // The children are found by their opener, so they are reached even when the opener
+            // itself has no entry.
+            var children = openByBrowser
+                .Where(entry => entry.Value.Opener == browserId)
+                .Select(entry => entry.Key)
+                .ToArray();
+            foreach (var child in children)
+            {
+                Take(child, toClose);
+            }
+
+            if (registered) toClose.Add(popup.Close);
+        }
+
+        /// <summary>
+        /// The dialog's browser is closing: close every popup it hosted, once, and each popup
+        /// before the one that opened it.
+        /// </summary>
         public void DialogClosed()
         {
-            Action[] toClose;
+            var toClose = new List<Action>();
             lock (gate)
             {
                 // The flag is set in the same lock as the snapshot, so no popup can register after
                 // the snapshot and be missed.
                 dialogClosed = true;
-                toClose = closeByBrowser.Values.ToArray();
-                closeByBrowser.Clear();
+
+                // A popup already taken along with its opener adds nothing the second time.
+                foreach (var browserId in openByBrowser.Keys.ToArray())
+                {
+                    Take(browserId, toClose);
+                }
             }
 
             // Closes run outside the lock, and one failing close does not stop the rest.
